The player name setting drops every accented letter instead of simplifying it. Someone who types "José" gets "Jos", and "Çağrı" shrinks to "ar", which is no longer their name. An accented Latin letter should be kept as its plain letter, and common special letters such as ß, æ, ø or ł should become their usual plain spelling. The game still gets only ASCII letters, digits and spaces, at most 15 of them, and the setting's info text should tell players what happens to accents.

Clean walks the typed text one character at a time and keeps it only if it is an ASCII letter, an ASCII digit or a space, while there is still room under MaxLength. That test is right about what may come out, but it is also the only thing that looks at the input, so é is treated exactly like a hyphen. The comment beside it even records the result: "José" becomes "Jos". The info text says "without accents", which a player can easily read as the accent going away, not the whole letter.

The damage grows with the name. "Çağrı" loses three of its five letters and comes out as "ar"; "Łukasz" becomes "ukasz". A name made only of such letters cleans to an empty string, and the settings screen then removes the name key altogether, so the player ends up as "User" with no hint why. What is missing is a step that writes each character in plain letters before the filter sees it.

For most letters the standard library already knows the answer: in canonical decomposition (FormD) é is e followed by a combining mark, so the first character is the base letter. I prefer that to a hand-written table of every accented letter, which would be long and easy to get wrong. Some letters have no such decomposition, though: ß, æ, œ, ø, ł, đ, ð, þ and the dotless ı. Those need a small explicit mapping, and a few become two letters, so the helper has to return a string and not a char. Applying the mapping after decomposition also covers combinations such as ǿ, which first comes apart into ø and an accent.

The simplest version would normalise the whole typed text at once, but Normalize throws on invalid Unicode such as a lone surrogate, and today's loop accepts any string at all. I don't want a settings row that can throw on odd pasted text. So I decompose single characters, and only those in the Latin ranges U+00C0 to U+024F and U+1E00 to U+1EFF, which contain no surrogates. Everything else passes through as it is and meets the same filter as now, so an emoji or a Cyrillic letter is still dropped, and a separately typed combining mark still disappears after its base letter.

The length limit needs care because one character can now yield two. I keep the check on each output letter, so the result can never exceed 15. If ß arrives with room for only one letter, a single s is kept. Dropping the pair whole would be just as defensible, but keeping what fits matches how a long name is already cut.

With the new step, "José" gives "Jose", "Çağrı" gives "Cagri", "Łukasz" gives "Lukasz" and "Strauß" gives "Strauss", while "Ab-c d" still gives "Abc d". The output is pure ASCII, so cleaning it a second time changes nothing; that matters because the settings screen passes the already cleaned name on to ForFile. In reads the name straight from the file without cleaning it, so what it shows for an existing value does not change.

Tests should pin those examples, plus fourteen plain letters followed by ß, a lone surrogate that is dropped without an exception, and null giving an empty string. One thing still has to be checked: if the program is built with invariant globalization, Normalize may hand the letter back undecomposed. In that case é would be dropped as it is today while the explicit mapping kept working, so nothing would get worse, but the feature would be only half there.

@@ -18,12 +18,14 @@
 
     /// <summary>The name row's info card.</summary>
     public const string Info =
-        "The name the game shows for you (the profile's gamertag): up to 15 letters, digits and spaces, without " +
-        "accents. Empty is \"User\", as before this setting. Takes effect the next time the game starts. Your save " +
+        "The name the game shows for you (the profile's gamertag): up to 15 letters, digits and spaces. An accented " +
+        "letter is kept as its plain letter. " +
+        "Empty is \"User\", as before this setting. Takes effect the next time the game starts. Your save " +
         "and achievements stay as they are whatever the name: they belong to the profile, not to its name. A name " +
         "the game can't take is ignored and the game says \"User\".";
 
-    /// <summary>The name with only ASCII letters, digits and spaces kept, up to MaxLength of them.</summary>
+    /// <summary>The name in ASCII letters, digits and spaces, up to MaxLength of them. Accented Latin letters are
+    /// written as their plain letters; anything else is dropped.</summary>
     public static string Clean(string? text)
     {
         var result = new System.Text.StringBuilder();
@@ -32,11 +34,14 @@
         var input = text ?? "";
         for (var i = 0; i < input.Length; i++)
         {
-            var c = input[i];
-            // The length check sits inside the condition, so characters past the fifteenth kept
-            // one are skipped rather than ending the loop; for example "Ab-c d" keeps "Abc d".
-            // Accented letters fail IsAsciiLetterOrDigit and are dropped, so "José" becomes "Jos".
-            if ((char.IsAsciiLetterOrDigit(c) || c == ' ') && result.Length < MaxLength) result.Append(c);
+            // Plain comes before the filter, so "José" becomes "Jose" and "Strauß" becomes "Strauss".
+            foreach (var c in Plain(input[i]))
+            {
+                // The length check sits inside the condition, so characters past the fifteenth kept
+                // one are skipped rather than ending the loop; for example "Ab-c d" keeps "Abc d".
+                // It counts written letters: a ß with room for only one of its two keeps one "s".
+                if ((char.IsAsciiLetterOrDigit(c) || c == ' ') && result.Length < MaxLength) result.Append(c);
+            }
         }
         return result.ToString();
     }
@@ -57,4 +62,34 @@
     /// <summary>The file's name as shown in the row. Empty when the file has no name.</summary>
     public static string In(IReadOnlyDictionary<string, string> file) =>
         file.TryGetValue(Key, out var value) ? SettingValues.Display(SettingValues.Parse(value)) : "";
+
+    /// <summary>An accented or special Latin letter in plain letters, any other character as it is.</summary>
+    static string Plain(char c)
+    {
+        // Normalize throws on a lone surrogate, and half an emoji is one when taken char by char.
+        // These Latin ranges hold no surrogates, so any text can be cleaned.
+        var isLatin = c is (>= '\u00C0' and <= '\u024F') or (>= '\u1E00' and <= '\u1EFF');
+        // Decomposed, an accented letter is its base letter followed by the accents.
+        var letter = isLatin ? c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0] : c;
+        // These letters have no decomposition, so their plain spelling is given here.
+        return letter switch
+        {
+            'ß' => "ss",
+            'ẞ' => "SS",
+            'Æ' => "AE",
+            'æ' => "ae",
+            'Œ' => "OE",
+            'œ' => "oe",
+            'Þ' => "Th",
+            'þ' => "th",
+            'Ø' => "O",
+            'ø' => "o",
+            'Ł' => "L",
+            'ł' => "l",
+            'Đ' or 'Ð' => "D",
+            'đ' or 'ð' => "d",
+            'ı' => "i",
+            _ => letter.ToString(),
+        };
+    }
 }
